In a Bluetooth battle, a player waiting for the friend's answer about another fight, or for the connection to the chosen device, sees only a message. If the friend never responds, that message offers no way on. Both waits should let the player leave for the farm.

Two panels exist only to make the player wait. The waitForOtherTryAgainPanel gets a single label, "Waiting for your friend...", and the multiplayerClientWall gets a single label, "Connecting...". Neither carries a button, so how long the player stays there depends on the other device. The client panel does have ClientBackButton, but it sits beside the wall rather than on it, and a wall shown during connecting probably keeps the player from reaching it.

The means to leave already exists. BackToFarmButton is a FightAgainButtonClick without isFightAgain set, and ClientBackButton is the same component, also with no flag. Giving each waiting panel a button of that kind keeps leaving uniform and needs no new click handler. I considered a time limit on the waits, but any limit would be arbitrary: a friend may simply be slow to decide, and the player is the better judge of when to give up. Since each panel now holds two things, I build them through Hidden with a callback, where the label and the button both take the panel as parent.

The panel names, label names and both messages have to stay as they are, because the battle code probably finds these objects by name. The new buttons need names of their own, WaitBackButton and WallBackButton, so that neither is mistaken for ClientBackButton or BackToFarmButton. Both panels still start hidden, so nothing new shows until a wait begins. What the friend's device does when this player leaves mid-wait still has to be checked; it probably sees the connection as lost.

For example, a player who picks FightAgainButton while the friend walks away gets the waiting text and nothing to press today; afterwards the same panel also offers WaitBackButton. A test should build the battle scene and pin down that each waiting panel has its message unchanged and one FightAgainButtonClick child whose isFightAgain is false.

@@ -74,7 +74,12 @@
 			GameObject again = fightAgain.transform.parent.gameObject;
 			Button<FightAgainButtonClick>("FightAgainButton", again.transform).isFightAgain = true;
 			Button<FightAgainButtonClick>("BackToFarmButton", again.transform);
-			BattlePanel("waitForOtherTryAgainPanel", "waitForOtherTryAgainLabel").text = "Waiting for your friend...";
+			// The friend may never answer: the player can stop waiting and go to the farm.
+			Hidden("waitForOtherTryAgainPanel", null, p =>
+			{
+				Label("waitForOtherTryAgainLabel", p.transform, "Waiting for your friend...");
+				Button<FightAgainButtonClick>("WaitBackButton", p.transform);
+			});
 			MultiplayerLobby(battle);
 		}
 
@@ -100,7 +105,12 @@
 				Label("multiplayerClientLabel", p.transform, "Choose your friend's device");
 				Obj("multiplayerButtonPanel", p.transform).AddComponent<UIGrid>();
 				Button<FightAgainButtonClick>("ClientBackButton", p.transform);
-				Label("multiplayerClientWallLabel", Hidden("multiplayerClientWall", p.transform).transform, "Connecting...");
+				// The wall has its own way out, so that a connection that never comes does not hold the player.
+				Hidden("multiplayerClientWall", p.transform, wall =>
+				{
+					Label("multiplayerClientWallLabel", wall.transform, "Connecting...");
+					Button<FightAgainButtonClick>("WallBackButton", wall.transform);
+				});
 			});
 			battle.multiplayerButtonPrefabs = Prefab("multiplayerButton", p =>
 			{
